The marker class repeats itself in three ways. Each public way of adding a marker fills in the same point, symbol, size and tag and builds its own block reference. Nearly every query, removal and change spells out again which markers belong to a drawing, an id list or a symbol. Recolouring and updating each carry their own redraw loop. A change to any of these rules has to be made in several places and is easily missed in one. Please state each rule once. Public signatures, return values and which markers are affected must stay as they are.

The three public Add variants differ in only one respect each: the first takes a rotation, the second brings a label, the third brings a shaft and derives the rotation from a direction. Yet each one writes out Position, Symbol, Size, Tag and a new BlockReference in its object initializer. The point and the symbol are each passed twice per call, once for the marker's own field and once for the block reference. Nothing ties the two together, so a new variant could store one point and draw at another.

The second repetition is selection. The condition oMarker.Doc == oDoc stands in HasMarkers, in four Remove overloads, in SetColor and in Update, and the combination with lstIds.Contains stands in both the id-list Remove and SetColor. The symbol comparison occurs three times. The third repetition is the redraw: SetColor and Update both fetch the viewport numbers and call UpdateTransient for every drawable of the markers they touched. None of this is wrong today, but it is one rule written many times.

For creation I give Marker a constructor that takes position, symbol, size, tag and an optional rotation, and that builds Ref from the same two arguments it stores. A marker's position and its block reference then cannot disagree at creation. What is special to a variant stays in the initializer at its call: Text for the label, Shaft for the arrow. I prefer this to a factory method per variant, because the public Add overloads already are those factories and a second layer would only rename them.

The arrow shows that the values hold. With ptFrom at (0,0,0) and ptTo at (10,10,0), vDir is (10,10,0) and Math.Atan2 gives about 0.785. Today the marker gets Position (10,10,0), a block reference at that point rotated by 0.785, and a line between the two points. Through the constructor it gets the same three things, since ptTo goes in as the position and the angle as the rotation. The label variant sets no rotation today; it will now set 0 explicitly, which is the value a fresh block reference has anyway.

For selection I add three small private queries under one name: by drawing, by drawing and ids, and by symbol. The id query builds on the drawing query, and the tag and point removals add their own Where on top. One alternative is to let the private Remove take a predicate. That would shorten the Remove overloads, but SetColor, Update and HasMarkers would still write the conditions themselves, so a shared source of markers reaches further.

These queries stay lazy, as the present Where calls are. That matters in two places. The private Remove still turns its argument into a list before doing anything else, so handing it a query over _Markers is as safe as before. And lstIds.Contains is still evaluated only for markers of the right drawing, because the chained Where sees only what the first one lets through, just as && short-circuits now. The single-id Remove goes through the id query with a one-element array, the way the single-id SetColor already does.

Take markers 1 and 2 in one drawing and marker 3 in another, and call SetColor for the first drawing with ids 1 and 3 and colour 1. Today lstFound holds only marker 1, its drawables get ColorIndex 1 and the call returns true. With the shared query, the drawing filter leaves 1 and 2, the id filter leaves 1, and the result is again true. With only id 3 both forms find nothing and return false.

For the redraw I add one private method that takes the markers, fetches the viewport numbers and updates every drawable. This shifts the order slightly inside the two callers: SetColor colours all drawables and then redraws them, instead of alternating, and Update scales all markers first. The end state is the same, since each drawable is still redrawn after its own change. Only an exception halfway through would differ, as drawables changed before it would not have been redrawn yet. I accept that, because passing a callback just to keep the alternation would make the code harder to read than the duplication it replaces.

The public surface does not move. Callers pass a drawing with an id, a drawing with a collection of ids, or a drawing alone, and all those overloads keep their parameters and defaults. The private Remove gains a default of false for doDraw, so the overloads that never draw need not say so. It cannot compete with the public overloads, because its first parameter is a sequence of the private Marker type.

Tests should pin the selection rules, since that is where a slip would hurt: removing by tag in one drawing leaves the same tag in another, removing by symbol and point leaves the same symbol elsewhere, and SetColor returns false when the id belongs to a different drawing. An existing test already asserts that SetColor returns true for a drawing's own marker, and it should hold unchanged. These need a host with real documents, so the arrow's angle and the redraw itself are probably best checked by eye as well.

@@ -31,6 +31,15 @@
 			public Line Shaft;
 			public DBText Text;
 			public IEnumerable<Entity> Drawables => new Entity[] { Shaft, Ref, Text }.Where(oEnt => oEnt != null);
+
+			public Marker(Point3d ptPosition, ObjectId nSymbol, double nSize, string strTag, double nRotation = 0)
+			{
+				Position = ptPosition;
+				Symbol = nSymbol;
+				Size = nSize;
+				Tag = strTag;
+				Ref = new BlockReference(ptPosition, nSymbol) { Rotation = nRotation };
+			}
 		}
 
 		private static long _LastId = 0;
@@ -44,14 +53,14 @@
 		/// <returns>Id des Markers, 0 ohne Zeichnung.</returns>
 		public static long Add(Point3d ptPoint, ObjectId nSymbol, double nSize, double nRotation, int nColor, bool doDraw, string strTag = "")
 		{
-			return Add(new Marker { Position = ptPoint, Symbol = nSymbol, Size = nSize, Tag = strTag, Ref = new BlockReference(ptPoint, nSymbol) { Rotation = nRotation } }, nColor, doDraw);
+			return Add(new Marker(ptPoint, nSymbol, nSize, strTag, nRotation), nColor, doDraw);
 		}
 		/// <summary>
 		/// Symbol am Punkt mit einer Beschriftung rechts oberhalb.
 		/// </summary>
 		public static long Add(Point3d ptPoint, ObjectId nSymbol, string strText, double nSize, int nColor, bool doDraw, string strTag = "")
 		{
-			return Add(new Marker { Position = ptPoint, Symbol = nSymbol, Size = nSize, Tag = strTag, Ref = new BlockReference(ptPoint, nSymbol), Text = new DBText { TextString = strText ?? string.Empty } }, nColor, doDraw);
+			return Add(new Marker(ptPoint, nSymbol, nSize, strTag) { Text = new DBText { TextString = strText ?? string.Empty } }, nColor, doDraw);
 		}
 		/// <summary>
 		/// Pfeil von ptFrom nach ptTo; das Symbol (Pfeilspitze) sitzt an ptTo.
@@ -59,7 +68,7 @@
 		public static long Add(Point3d ptFrom, Point3d ptTo, ObjectId nSymbol, double nSize, int nColor, bool doDraw, string strTag = "")
 		{
 			Vector3d vDir = ptFrom.GetVectorTo(ptTo);
-			return Add(new Marker { Position = ptTo, Symbol = nSymbol, Size = nSize, Tag = strTag, Shaft = new Line(ptFrom, ptTo), Ref = new BlockReference(ptTo, nSymbol) { Rotation = Math.Atan2(vDir.Y, vDir.X) } }, nColor, doDraw);
+			return Add(new Marker(ptTo, nSymbol, nSize, strTag, Math.Atan2(vDir.Y, vDir.X)) { Shaft = new Line(ptFrom, ptTo) }, nColor, doDraw);
 		}
 		private static long Add(Marker oMarker, int nColor, bool doDraw)
 		{
@@ -80,33 +89,39 @@
 		#endregion
 
 		#region Abfragen
-		public static bool HasMarkers(Document oDoc) => _Markers.Any(oMarker => oMarker.Doc == oDoc);
+		public static bool HasMarkers(Document oDoc) => MarkersOf(oDoc).Any();
 		/// <summary>
 		/// Gibt es Marker mit diesem Symbol?
 		/// </summary>
-		public static bool HasMarkers(ObjectId nSymbol) => _Markers.Any(oMarker => oMarker.Symbol == nSymbol);
+		public static bool HasMarkers(ObjectId nSymbol) => MarkersOf(nSymbol).Any();
+		/// <summary>
+		/// Marker einer Zeichnung (alle oder nach Id) bzw. eines Symbols.
+		/// </summary>
+		private static IEnumerable<Marker> MarkersOf(Document oDoc) => _Markers.Where(oMarker => oMarker.Doc == oDoc);
+		private static IEnumerable<Marker> MarkersOf(Document oDoc, IEnumerable<long> lstIds) => MarkersOf(oDoc).Where(oMarker => lstIds.Contains(oMarker.Id));
+		private static IEnumerable<Marker> MarkersOf(ObjectId nSymbol) => _Markers.Where(oMarker => oMarker.Symbol == nSymbol);
 		#endregion
 
 		#region Entfernen
 		/// <summary>
 		/// Entfernt alle Marker der Zeichnung.
 		/// </summary>
-		public static void Remove(Document oDoc) => Remove(_Markers.Where(oMarker => oMarker.Doc == oDoc), false);
-		public static void Remove(Document oDoc, long nId) => Remove(_Markers.Where(oMarker => oMarker.Doc == oDoc && oMarker.Id == nId), false);
+		public static void Remove(Document oDoc) => Remove(MarkersOf(oDoc));
+		public static void Remove(Document oDoc, long nId) => Remove(MarkersOf(oDoc, new[] { nId }));
 		/// <summary>
 		/// Entfernt die Marker mit dieser Kennung.
 		/// </summary>
-		public static void Remove(Document oDoc, string strTag) => Remove(_Markers.Where(oMarker => oMarker.Doc == oDoc && oMarker.Tag == strTag), false);
-		public static void Remove(Document oDoc, IEnumerable<long> lstIds, bool doDraw = false) => Remove(_Markers.Where(oMarker => oMarker.Doc == oDoc && lstIds.Contains(oMarker.Id)), doDraw);
+		public static void Remove(Document oDoc, string strTag) => Remove(MarkersOf(oDoc).Where(oMarker => oMarker.Tag == strTag));
+		public static void Remove(Document oDoc, IEnumerable<long> lstIds, bool doDraw = false) => Remove(MarkersOf(oDoc, lstIds), doDraw);
 		/// <summary>
 		/// Entfernt alle Marker mit diesem Symbol.
 		/// </summary>
-		public static void Remove(ObjectId nSymbol) => Remove(_Markers.Where(oMarker => oMarker.Symbol == nSymbol), false);
+		public static void Remove(ObjectId nSymbol) => Remove(MarkersOf(nSymbol));
 		/// <summary>
 		/// Entfernt die Marker mit diesem Symbol an diesem Punkt.
 		/// </summary>
-		public static void Remove(ObjectId nSymbol, Point3d ptPoint) => Remove(_Markers.Where(oMarker => oMarker.Symbol == nSymbol && oMarker.Position.IsEqualTo(ptPoint)), false);
-		private static void Remove(IEnumerable<Marker> lstMarkers, bool doDraw)
+		public static void Remove(ObjectId nSymbol, Point3d ptPoint) => Remove(MarkersOf(nSymbol).Where(oMarker => oMarker.Position.IsEqualTo(ptPoint)));
+		private static void Remove(IEnumerable<Marker> lstMarkers, bool doDraw = false)
 		{
 			List<Marker> lstRemove = lstMarkers.ToList();
 			if (lstRemove.Count == 0) return;
@@ -145,27 +160,30 @@
 		/// <returns>true, wenn mindestens einer umgefärbt wurde.</returns>
 		public static bool SetColor(Document oDoc, IEnumerable<long> lstIds, int nColor)
 		{
-			List<Marker> lstFound = _Markers.Where(oMarker => oMarker.Doc == oDoc && lstIds.Contains(oMarker.Id)).ToList();
+			List<Marker> lstFound = MarkersOf(oDoc, lstIds).ToList();
+			foreach (Entity oEnt in lstFound.SelectMany(oMarker => oMarker.Drawables))
+				oEnt.ColorIndex = nColor;
+			Redraw(lstFound);
+			return lstFound.Count > 0;
+		}
+		/// <summary>
+		/// Passt die Marker der Zeichnung an die aktuelle Ansicht an und zeichnet sie neu.
+		/// </summary>
+		public static void Update(Document oDoc)
+		{
+			List<Marker> lstFound = MarkersOf(oDoc).ToList();
+			foreach (Marker oMarker in lstFound)
+				Scale(oMarker);
+			Redraw(lstFound);
+		}
+		/// <summary>
+		/// Zeichnet geänderte Marker neu.
+		/// </summary>
+		private static void Redraw(IEnumerable<Marker> lstMarkers)
+		{
 			IntegerCollection lstViews = View.GetViewportNumbers();
-			foreach (Entity oEnt in lstFound.SelectMany(oMarker => oMarker.Drawables))
-			{
-				oEnt.ColorIndex = nColor;
+			foreach (Entity oEnt in lstMarkers.SelectMany(oMarker => oMarker.Drawables))
 				TransientManager.CurrentTransientManager.UpdateTransient(oEnt, lstViews);
-			}
-			return lstFound.Count > 0;
-		}
-		/// <summary>
-		/// Passt die Marker der Zeichnung an die aktuelle Ansicht an und zeichnet sie neu.
-		/// </summary>
-		public static void Update(Document oDoc)
-		{
-			IntegerCollection lstViews = View.GetViewportNumbers();
-			foreach (Marker oMarker in _Markers.Where(oMarker => oMarker.Doc == oDoc))
-			{
-				Scale(oMarker);
-				foreach (Entity oEnt in oMarker.Drawables)
-					TransientManager.CurrentTransientManager.UpdateTransient(oEnt, lstViews);
-			}
 		}
 		#endregion
 
